A trailer shot with a blank entry among its hover places, or with a NaN or infinite cursor time, is accepted today and turned into legs that lead nowhere sensible. The cursor then misbehaves with no hint of the cause. Such a shot should be refused when its legs are worked out, with a message saying which setting is wrong and which shot it belongs to. Usable shots must plan exactly as before.

Legs trusts whatever the shot holds. Its only guard is the early return for a shot with nothing to hover. After that each entry of Hover is copied into To, and then into From of the next leg, without a look at its content. The times go through Mathf.Max(0f, ...), which deals with negatives but not with NaN: any comparison with NaN is false, so the NaN comes out again. CursorInSeconds is not checked at all. Because t accumulates, one bad number spoils every later leg.

Take places play and quit, CursorInSeconds 1, CursorMoveSeconds 0.5 and HoverSeconds NaN. Today the first leg has MoveFrom 1, MoveTo 1.5 and HoldTo NaN, and all three times of the second leg are NaN. With the check, the call throws an ArgumentException whose message begins "Film shot hovering over [play, quit]: HoverSeconds is NaN, not a finite number of seconds." Likewise, places play, an empty string and quit give a second leg to nowhere and a third leg from nowhere today; afterwards the message says Hover place 2 of 3 is blank.

I want the fault raised in Legs because it is the last point where the field name and the position in Hover are still known. FilmCursor plans through Legs and later asks Sample for two place names, which it resolves with PointOf; by then a blank name is just a blank name. Skipping blank entries would be gentler, but it would shorten the cursor's path and shift every later hold against the footage, which is harder to notice than a refusal. Replacing NaN with zero has the same flaw. The message lists the hover places because I don't know that a shot carries a name of its own, and the list is usually enough to find it.

Negative move and hover times keep their clamp to zero, since that is an evident choice in these lines and existing shots may lean on it. A negative CursorInSeconds also passes as it does now. One narrow difference remains: a move or hover time of negative infinity is clamped to zero today and will be refused, which I accept because it is no more a real duration than NaN. Null or empty Hover still returns an empty array before any time is examined, so a shot without a cursor is not rejected for times it never uses. Whether a place name actually exists on the menu is not something Legs can judge, so an unknown but non-blank name still goes through.

Tests should pin the blank entry with its position, each of the three times as NaN and one as infinity with the field name in the message, a negative HoverSeconds still giving a zero hold, and an empty Hover with a NaN time still giving no legs. It still has to be checked how the code that starts a shot in FilmCursor takes an exception; probably it should simply surface, as this is an authoring mistake.

@@ -16,22 +16,43 @@
 
         public const string Rest = "rest";
 
-        /// <summary>The shot's places reduced to legs; none for a shot with nothing to hover.</summary>
+        /// <summary>
+        /// The shot's places reduced to legs; none for a shot with nothing to hover. Throws an
+        /// <see cref="System.ArgumentException"/> naming the fault when a place is blank or a time is
+        /// NaN or infinite; a negative move or hover time counts as zero.
+        /// </summary>
         public static FilmCursorLeg[] Legs(FilmShot shot)
         {
             if (shot == null || shot.Hover == null || shot.Hover.Length == 0) return new FilmCursorLeg[0];
             var legs = new FilmCursorLeg[shot.Hover.Length];
             string from = Rest;
-            float t = shot.CursorInSeconds;
-            float move = Mathf.Max(0f, shot.CursorMoveSeconds);
-            float hold = Mathf.Max(0f, shot.HoverSeconds);
+            float t = Finite(shot, nameof(FilmShot.CursorInSeconds), shot.CursorInSeconds);
+            float move = Mathf.Max(0f, Finite(shot, nameof(FilmShot.CursorMoveSeconds), shot.CursorMoveSeconds));
+            float hold = Mathf.Max(0f, Finite(shot, nameof(FilmShot.HoverSeconds), shot.HoverSeconds));
             for (int i = 0; i < legs.Length; i++)
             {
+                if (string.IsNullOrWhiteSpace(shot.Hover[i]))
+                    throw Unusable(shot, "Hover place " + (i + 1) + " of " + legs.Length + " is blank");
                 legs[i] = new FilmCursorLeg { From = from, To = shot.Hover[i], MoveFrom = t, MoveTo = t + move, HoldTo = t + move + hold };
                 from = shot.Hover[i];
                 t += move + hold;
             }
             return legs;
+        }
+
+        /// <summary>The time as the shot gives it; throws, naming the field, when it is NaN or infinite.</summary>
+        private static float Finite(FilmShot shot, string field, float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw Unusable(shot, field + " is " + seconds + ", not a finite number of seconds");
+            return seconds;
+        }
+
+        /// <summary>The error for a shot that cannot be planned, which tells the shot by its hover places.</summary>
+        private static System.ArgumentException Unusable(FilmShot shot, string fault)
+        {
+            return new System.ArgumentException(
+                "Film shot hovering over [" + string.Join(", ", shot.Hover) + "]: " + fault + ".", nameof(shot));
         }
 
         /// <summary>
